The save-config handler works out the payload length only from how many bytes the socket returned. It ignores the length declared in the packet header, and the result goes negative for a packet shorter than its header. Parsing should stay within the declared payload, and a truncated packet should still get an error reply.

Today `payloadLen` is `nRecvByteCnt - SIZE_MGMT_HEADER`, where `nRecvByteCnt` is `buffLen` clamped to `SIZE_SOCK_BUFF`. That value goes straight into `thisEngineConf.m_getData` before anything is checked. The request header carries `uiPayloadLen`, the same field this handler fills in on its own reply, but nothing consults it. So if a receive returns trailing bytes after this request, those bytes are parsed as configuration data. If `buffLen` is smaller than `SIZE_MGMT_HEADER`, `payloadLen` is negative. `m_getData` probably wraps the buffer in a `MemoryStream`, as the report-engine constructor does. With a negative count that constructor throws, so the handler exits without sending anything. That breaks the documented promise that every request is answered.

Two examples. With a header declaring 200 payload bytes and `buffLen` equal to `SIZE_MGMT_HEADER + 260` (below `SIZE_SOCK_BUFF`), the current code parses 260 bytes and the new code parses 200. With `buffLen` equal to `SIZE_MGMT_HEADER - 4`, the current code passes -4 to the parser and sends no reply. The new code skips the parse and answers with status 1 and the text "Invalid Payload Length".

I keep the existing clamp to `SIZE_SOCK_BUFF` and tighten it further to the declared length. I compare as `long` so that a huge `uiPayloadLen` cannot flip sign when cast. The cast to int only happens when the declared value is already smaller than `payloadLen`. I do not reject packets that are shorter than declared but still at least a header long. The buffer clamp already truncates large requests, and rejecting them would change what currently works. A negative length gets a new first branch that uses status 1, the existing code for a bad name or write failure, so clients see no new status value. The summary comment is widened to say a short packet also yields 1. The "Check engine name first" comment becomes false and is reworded. The parse stays ahead of the name check for well-formed packets, as its comment says.

A test should send a packet whose received length exceeds its declared `uiPayloadLen` and check that the extra bytes are not parsed. It should also send a packet shorter than the header and check that exactly one reply of header plus `SIZE_MGMT_RESP_SAVE_CONF` bytes comes back with status 1.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Parses the save-config payload, writes the engine's files when the name and directory
-        /// are valid, and always answers with status 0 (saved), 1 (bad name or write failure) or 2
-        /// (no engine directory).
+        /// are valid, and always answers with status 0 (saved), 1 (short packet, bad name or write
+        /// failure) or 2 (no engine directory).
         /// </summary>
         private void ssHandleSaveConfData
            (SocketClientEntry thisConsole, int buffLen,
@@ -74,6 +74,12 @@
             // hold.
             int nRecvByteCnt = (buffLen < SIZE_SOCK_BUFF) ? buffLen : SIZE_SOCK_BUFF;
             int payloadLen = nRecvByteCnt - SIZE_MGMT_HEADER;
+            // Bytes beyond the header's declared payload length are not part of this request,
+            // so never hand them to the parser.
+            if ((long)payloadLen > (long)mgmtPkt.uiPayloadLen)
+            {
+                payloadLen = (int)mgmtPkt.uiPayloadLen;
+            }
 
             // get configuration file data
             SsMgmtConfigEngineHeader thisEngineConf
@@ -81,14 +87,28 @@
 
             // The payload is parsed before the name is checked, so a bad name still costs a full
             // parse; the result is then discarded.
-            thisEngineConf.m_getData
-               (byData, SIZE_MGMT_HEADER, payloadLen);
+            // A packet shorter than its header has no payload to parse and is answered as invalid.
+            if (payloadLen >= 0)
+            {
+                thisEngineConf.m_getData
+                   (byData, SIZE_MGMT_HEADER, payloadLen);
+            }
 
-            // Check engine name first
+            // Check payload length, then engine name
             string rawEngineName = ssConvertFormattedEngineByteArrayToRawString
                 (mgmtPkt.szEngineName);
 
-            if (rawEngineName == null)
+            if (payloadLen < 0)
+            {
+                szError_fmt = "Invalid Payload Length";
+                uiDataValid_SaveConfResp = 1;
+
+                ssSaveConfSetErrorCode
+                   (ref uiErrorCode_SaveConfResp, szError_fmt,
+                      ref byErrorString_SaveConfResp);
+                // don't save files
+            }
+            else if (rawEngineName == null)
             {
                 szError_fmt = "Invalid Engine Name";
                 uiDataValid_SaveConfResp = 1;
